The image checkbox only partly works when it is driven from XAML. When a binding, style or trigger changes a checked or unchecked image or any of the three tooltips, the displayed image and tooltip stay stale. Only assignments through the properties in code refresh them. The control also has no way to tell anyone that it changed: there are no checked, unchecked or click notifications. A bound IsChecked also does not write clicks back unless the binding asks for two-way mode. The control should behave like a normal bindable checkbox.

Refresh is the only place that turns the control's state into what the user sees. It copies one of three image and tooltip pairs into Source and ToolTip. Today it runs from the Loaded handler, from the mouse-up handler and from the IsChecked and IsDisabled change callbacks. It also runs from the CLR setters of the six image and tooltip properties. That last path is the weak one. WPF bindings, style setters, triggers and dynamic resources never call the CLR setter. They write the dependency property directly. So when a theme switch replaces CheckedImage, or a bound CheckedToolTip changes from "On" to "Enabled" while the box is checked, Source and ToolTip keep the old values. The existing comment admits this. Only DisabledImage escapes the problem, because it reuses the disabled-state callback.

The Loaded refresh hides this on first display. A style applied before load is picked up then. Every change after load stays unseen until something else calls Refresh. The fix is the one DisabledImage already uses, applied to all six properties. I give each one a PropertyChangedCallback. Rather than make them all borrow OnIsDisabledChanged, I add a small OnAppearanceChanged that only calls Refresh. I move DisabledImage onto it as well. That matters because OnIsDisabledChanged is about to do more than refresh. It will cast e.NewValue to bool, and that cast would throw if an ImageSource change came through it.

Once the callbacks refresh, the Refresh calls in the six CLR setters are redundant. Keeping them would refresh twice on every code assignment, so I drop them. The setters then look like the Source and IsDisabled setters, with a single SetValue. One behaviour moves slightly: assigning a property the value it already holds no longer forces a refresh, because the callback only fires on a real change. The existing comment on the IsChecked registration already describes that rule for IsChecked. Since Refresh depends only on these property values, re-assigning an equal value has nothing new to show. The one exception is ToolTip after someone overwrites it from outside, which the control does not support anyway.

The second gap is that nothing outside the control learns that it toggled. A view model can only find out through a binding on IsChecked. That binding is one-way by default here, because the property is registered with plain PropertyMetadata, so a click never reaches the source unless the XAML says Mode=TwoWay. For a checkbox, two-way is the expected default, as it is for ToggleButton. I switch the IsChecked registration to FrameworkPropertyMetadata with BindsTwoWayByDefault and keep the same change callback. Existing bindings that already say TwoWay are unaffected. Bindings that say nothing now also push clicks back. That is the point of the change, and the task asks for it.

For code and parent elements that want notifications instead of bindings, I add three bubbling routed events registered through EventManager: Checked, Unchecked and Click. Each has a CLR event wrapper that uses AddHandler and RemoveHandler, so both XAML attribute syntax and += work. They are routed rather than plain CLR events so that a panel holding a row of these boxes can listen once, and so that they follow WPF conventions. Everything they need is in System.Windows, which is already imported.

The subtle part is deciding which value Checked and Unchecked follow. The IsChecked getter does not return the stored value. It returns false whenever IsDisabled is true. I want the events to track what IsChecked reports, because that is what any handler will read back. There are two ways that reported value can change.

The first way is a change to the stored value while the box is enabled. OnIsCheckedChanged handles it by raising Checked or Unchecked from e.NewValue after refreshing. If the box is disabled, the stored value can still change, because a binding bypasses the wrapper's disabled guard. IsChecked still reports false in that case, so the callback raises nothing.

The second way is a change of IsDisabled while the stored value is true. Disabling flips the reported value from true to false, and enabling flips it back. OnIsDisabledChanged reads the stored value with GetValue(IsCheckedProperty), not through the getter, because the getter would already include the new disabled state. If the stored value is true, it raises the event for !(bool)e.NewValue. A stored false reports false both ways, so nothing fires.

With this rule, the box that a binding changed while disabled also comes out right. When it is enabled again, the stored true becomes visible, and Checked fires at that moment. That is when the reported value actually changes.

Take an example. IsChecked is stored as true and the box is enabled. Today, setting IsDisabled to true refreshes to the disabled image and nothing else happens. With the new lines, it refreshes and raises Unchecked. Setting IsDisabled back to false refreshes to CheckedImage and raises Checked. A second example: the box is enabled and unchecked, and a click arrives. Today the setter stores true, the callback refreshes, and the handler refreshes again. With the new lines, the same happens, Checked bubbles from the callback, and then Click bubbles from the handler.

Click should mean "the user toggled this", which is distinct from a programmatic change, so only the mouse handler raises it. A disabled box swallows the click, because the setter drops the write, so Click should not fire then either. I capture whether the box was enabled before toggling rather than testing IsDisabled afterwards. A Checked handler that disables the box in response would otherwise suppress the Click for a toggle that really happened. The explicit Refresh after the toggle stays, for the reason its comment gives. I extend that comment to say that the callback also raises Checked or Unchecked. Raising either of those two events goes through a small RaiseCheckedState helper placed beside Refresh, so both call sites build their arguments the same way.

Two comments become false and need mending. The header says Refresh runs from the image and tooltip setters and says nothing about events. The comment above DisabledImageProperty says the other properties refresh only through their wrappers. I rewrite the header to describe the callbacks, the three events and the two-way default. I fold the DisabledImage note into the summary above the registrations, because all the image and tooltip properties now share one callback.

Names other code relies on stay as they are. The constructor, Refresh, both existing callbacks, the Loaded and mouse handlers and every public property keep their signatures. Refresh still runs for every real change it ran for before, so what callers get stays the same apart from the refreshes that were missing and the equal-value assignments that no longer refresh. The callbacks keep the existing `sender as ImageCheckbox` pattern.

A test should pin down several things. Changing CheckedImage with SetValue on a checked box updates Source. Changing DisabledToolTip through a style on a disabled box updates ToolTip. A TwoWay-by-default binding receives true after one simulated click. Toggling IsDisabled with a stored true raises Unchecked and then Checked, while a stored false raises nothing. A click on a disabled box raises neither Click nor Checked. A binding that sets true while the box is disabled raises Checked only when the box is enabled.

@@ -1,9 +1,15 @@
 /*
  * Turns a clickable border into a checkbox that swaps its image and tooltip between disabled,
  * checked and unchecked variants. Refresh picks the variant and writes it to Source and ToolTip.
- * It runs on load, on click, from the image and tooltip setters and from the IsChecked and
- * IsDisabled change callbacks. While the box is disabled, IsChecked reads false and ignores
- * writes, so clicks do nothing.
+ * It runs on load, on click and from the change callbacks of every image, tooltip, IsChecked and
+ * IsDisabled property, so values set by binding, style or trigger show up just like values set
+ * from code. While the box is disabled, IsChecked reads false and the wrapper ignores writes,
+ * so clicks do nothing.
+ *
+ * Checked and Unchecked bubble whenever the value IsChecked reports changes, whether a click,
+ * a binding or a change of IsDisabled caused it. Click bubbles only when a click toggled the box.
+ * IsChecked binds two-way by default, so a bound view model hears about clicks without
+ * Mode=TwoWay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,28 +26,36 @@
     {
         /// <summary>
         /// These are registered as attached properties but are read and written on this control.
-        /// Source holds the image that Refresh last chose.
-        /// </summary>
-        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.RegisterAttached("CheckedImage", typeof(ImageSource), typeof(ImageCheckbox));
-        public static readonly DependencyProperty UncheckedImageProperty = DependencyProperty.RegisterAttached("UncheckedImage", typeof(ImageSource), typeof(ImageCheckbox));
-        /// <summary>
-        /// DisabledImage shares the disabled-state callback, so a value set by binding or style
-        /// also refreshes the control. The other image and tooltip properties refresh only through
-        /// their wrapper setters, which bindings bypass.
-        /// </summary>
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnIsDisabledChanged)));
+        /// Source holds the image that Refresh last chose. Every image and tooltip property shares
+        /// one change callback, so a value set by binding, style or trigger refreshes the control
+        /// just as a value set through the wrapper does.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.RegisterAttached("CheckedImage", typeof(ImageSource), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
+        public static readonly DependencyProperty UncheckedImageProperty = DependencyProperty.RegisterAttached("UncheckedImage", typeof(ImageSource), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
         public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached("Source", typeof(ImageSource), typeof(ImageCheckbox));
 
-        public static readonly DependencyProperty CheckedToolTipProperty = DependencyProperty.RegisterAttached("CheckedToolTip", typeof(string), typeof(ImageCheckbox));
-        public static readonly DependencyProperty UncheckedToolTipProperty = DependencyProperty.RegisterAttached("UncheckedToolTip", typeof(string), typeof(ImageCheckbox));
-        public static readonly DependencyProperty DisabledToolTipProperty = DependencyProperty.RegisterAttached("DisabledToolTip", typeof(string), typeof(ImageCheckbox));
+        public static readonly DependencyProperty CheckedToolTipProperty = DependencyProperty.RegisterAttached("CheckedToolTip", typeof(string), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
+        public static readonly DependencyProperty UncheckedToolTipProperty = DependencyProperty.RegisterAttached("UncheckedToolTip", typeof(string), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
+        public static readonly DependencyProperty DisabledToolTipProperty = DependencyProperty.RegisterAttached("DisabledToolTip", typeof(string), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
 
         /// <summary>
         /// A change callback fires only when the stored value actually changes, so setting the same
-        /// value again skips Refresh.
-        /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnIsCheckedChanged)));
+        /// value again skips Refresh. IsChecked binds two-way by default so clicks reach the source.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(ImageCheckbox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsCheckedChanged)));
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.RegisterAttached("IsDisabled", typeof(bool), typeof(ImageCheckbox), new PropertyMetadata(new PropertyChangedCallback(OnIsDisabledChanged)));
+
+        /// <summary>
+        /// Raised when the value IsChecked reports becomes true or false. Both bubble, so a parent
+        /// panel can listen for all of its checkboxes at once.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageCheckbox));
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageCheckbox));
+        /// <summary>
+        /// Raised after a click has toggled the box. A disabled box swallows clicks and raises nothing.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageCheckbox));
 
         public ImageCheckbox()
         {
@@ -52,12 +66,26 @@
         {
             var ic = sender as ImageCheckbox;
             ic.Refresh();
+            // While disabled, IsChecked reports false whatever is stored, so a stored change (which
+            // only a binding can make then) is not visible and raises nothing.
+            if (!ic.IsDisabled)
+                ic.RaiseCheckedState((bool)e.NewValue);
         }
 
         static private void OnIsDisabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var ic = sender as ImageCheckbox;
             ic.Refresh();
+            // Disabling hides a stored true and enabling reveals it again. With a stored false,
+            // IsChecked reports false either way and nothing is raised.
+            if ((bool)ic.GetValue(IsCheckedProperty))
+                ic.RaiseCheckedState(!(bool)e.NewValue);
+        }
+
+        static private void OnAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var ic = sender as ImageCheckbox;
+            ic.Refresh();
         }
 
         public ImageSource CheckedImage
@@ -66,7 +94,6 @@
             set
             {
                 SetValue(CheckedImageProperty, value);
-                Refresh();
             }
         }
 
@@ -76,7 +103,6 @@
             set
             {
                 SetValue(UncheckedImageProperty, value);
-                Refresh();
             }
         }
 
@@ -86,7 +112,6 @@
             set
             {
                 SetValue(DisabledImageProperty, value);
-                Refresh();
             }
         }
 
@@ -105,7 +130,6 @@
             set
             {
                 SetValue(CheckedToolTipProperty, value);
-                Refresh();
             }
         }
 
@@ -115,7 +139,6 @@
             set
             {
                 SetValue(DisabledToolTipProperty, value);
-                Refresh();
             }
         }
 
@@ -125,7 +148,6 @@
             set
             {
                 SetValue(UncheckedToolTipProperty, value);
-                Refresh();
             }
         }
 
@@ -148,12 +170,34 @@
         }
 
 
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // When the value flips, the setter already triggers Refresh through the change
-            // callback. The explicit call also covers the disabled case, where nothing changes.
+            // When the value flips, the setter already triggers Refresh and raises Checked or
+            // Unchecked through the change callback. The explicit call also covers the disabled
+            // case, where nothing changes and no event is raised.
+            var enabled = !IsDisabled;
             IsChecked = !IsChecked;
             Refresh();
+            if (enabled)
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
 
         /// <summary>
@@ -166,6 +210,14 @@
         }
 
         /// <summary>
+        /// Raises Checked or Unchecked for the value IsChecked now reports.
+        /// </summary>
+        private void RaiseCheckedState(bool isChecked)
+        {
+            RaiseEvent(new RoutedEventArgs(isChecked ? CheckedEvent : UncheckedEvent, this));
+        }
+
+        /// <summary>
         /// Disabled is checked first, so a disabled box shows DisabledImage and DisabledToolTip
         /// whatever checked value is stored.
         /// </summary>
